The selection outline of a tire runs past the tire's own area, spilling onto whatever sits beside it and off-centre towards the bottom right. Keep the outline, at its present thickness and colour, entirely within the area. A tire too small to hold it should show none.

When a tire is selected, Draw paints the base image and then strokes a rounded rectangle that is exactly Area, with a pen 3 pixels wide. A pen is centred on the path it follows, so part of the stroke lands outside Area on every side. The right and bottom sides are worse, because a Rectangle's Right and Bottom are already one pixel past its last column and row. Elements painted later can cover the part that spills, and the outline can mark pixels that belong to a neighbour.

Take an Area at 10,10 that is 20 wide and 40 high, so its columns are 10 to 29. With the default pixel offset, the left stroke covers columns 9 to 11 and the right one, centred on 30, covers 29 to 31. That is one column too many on the left and two on the right. If the path starts at 11,11 and measures 17 by 37, the strokes cover 10 to 12 and 27 to 29, which fits exactly.

So I move the path in by half the pen width, rounded down, and shrink it by the full pen width. Because of the exclusive right and bottom edges, a symmetric Inflate by one would leave a pixel outside there. Setting the pen alignment to inset is another way, but I don't know how the rounded rectangle helper draws its path, and plain arithmetic on the rectangle does not depend on that. The width then matters to both the pen and the geometry, so it belongs in one constant.

Shrinking can leave nothing to stroke. The check therefore has to look at the reduced rectangle instead of Area.IsEmpty: an unset Area gives a negative size and still gets no outline, while an Area 3 pixels or less in either direction loses the outline it gets today. The renderer gives each tire its own area, so real tires are probably far larger. A test should draw a selected element on a bitmap and check that no pixel outside Area changes and that the outermost pixels midway along each side do.

@@ -137,6 +137,11 @@
 
     public class TireRenderingElement : ClickableTextImageRenderingElement<LANNELIO.TirePosition>
     {
+        /// <summary>
+        /// Width of the selection outline in pixels.
+        /// </summary>
+        private const int SelectionPenWidth = 3;
+
         public TireRenderingElement(object parent, string? name)
             : base(parent, name) { }
 
@@ -150,15 +155,21 @@
         {
             base.Draw(graphics);
             // The outline is painted after the base image so it stays visible. It uses InfoBlue at
-            // alpha 220 with a 3-pixel pen.
+            // alpha 220 and stays inside Area, so it does not run into neighbouring elements.
             if (IsSelected)
             {
-                if (!Area.IsEmpty)
+                // The pen is centred on the path it follows, so the path starts half a pen further
+                // in and is smaller than Area by the whole pen width.
+                var r = new Rectangle(
+                    Area.X + SelectionPenWidth / 2,
+                    Area.Y + SelectionPenWidth / 2,
+                    Area.Width - SelectionPenWidth,
+                    Area.Height - SelectionPenWidth);
+                if (r.Width > 0 && r.Height > 0)
                 {
-                    var r = Area;
                     using (var p = new Pen(Color.FromArgb(220, LANNELIO.Colors.InfoBlue))
                     {
-                        Width = 3f
+                        Width = SelectionPenWidth
                     })
                     {
                         LANNELIO.GraphicsExtensions.DrawRoundedRectangle(graphics, p, r, 3);
